An elimination tree node's look depends on the order in which its state is set. If a node is greyed before its user is assigned, or is reassigned to another user, its grey state and time colour can still belong to the previous user. Icons, the time bar and a whole node that are hidden when the grey state changes also miss it, and appear later with the wrong look. Make the greying and the time colour always match the node's current user and its last requested grey state, whatever the order, including for overlays shown afterwards. The local player's own node must still never be grey.

The isGray setter does two jobs at once today. It decides how the node should look, from the value and from whether userID equals UserProfile.userId, and it pushes that look out straight away: the avatar's isGray flag, a ChangeShaderTo broadcast, and the time text colour. It keeps no record of the value it was given. Once the setter returns, nothing on the node can say whether it is supposed to be grey, so nothing else can correct the look when one of the inputs changes.

The first input that changes is the user. SetHighLight is the only place that stores _userID, and until it runs the field is 0. If isGray runs first, it decides against the wrong id. SetHighLight then sets the time bar background for both cases but touches the time colour only for the local user, and it never revisits the avatar's grey flag or the shader. The existing comment there says plainly that for other users the colour is left to isGray, which is only safe if isGray is always called afterwards.

Take a local user id of 7 and a fresh node. Setting isGray to true compares 0 with 7, so the avatar goes grey and the time text gets the losing colour. SetHighLight(7, 0) then changes the time colour to the local user's, but the avatar and shader stay grey. The player's own node is greyed, which the setter clearly means to prevent. With the grey request remembered and the look worked out again at the end of SetHighLight, the same two calls give an avatar that is not grey, the normal shader and the local user's time colour.

The reverse case goes wrong too. Start with isGray false, call SetHighLight(7, 0), then reuse the node with SetHighLight(9, 0). Today the bar background switches to the one for other players, but the time text keeps the local player's colour, because the else branch does not touch it. Under the new code the second call recomputes the colour and gives the winning colour, since the stored grey request is false.

The second input is visibility. Unity's BroadcastMessage does not reach inactive objects, so a ChangeShaderTo sent while an icon is hidden never arrives at it. The submitted icon, the run icon and the time bar are each switched on by a bare SetActive. An icon that appears after its node was greyed therefore keeps whatever shader it had before. The opposite also happens: an icon greyed while visible, then hidden while the node returns to normal, comes back grey.

This order is a real one in the program. The match result code sets isGray on the losing child and also assigns isSubmitted and isRun on both children, so an icon can well be switched on after the greying. The beat icon avoids the problem only because isGray activates it before broadcasting. That order tells me overlays are meant to take on the grey look along with the avatar, so greying late icons completes the present intent and does not add a new rule.

The whole node has the same gap at a larger scale. isEmpty deactivates the avatar object, and the broadcast is sent to that same object. A grey change made while the node is empty sets the flag and the time colour but reaches no shader. Showing the node again has to apply the stored look to the whole avatar, so isEmpty needs to do this when it is given false.

My approach is to store the last value given to isGray and derive the look from it in one place. A node is drawn grey when grey was requested and the node is not the local user's. The time colour is the local user's colour on their own node, otherwise the losing colour when grey and the winning colour when not. Those are exactly the outcomes of the four branches in the current setter, with three distinct looks between them, so a call to isGray on a visible node that already has its user gives what it gives now.

I considered fixing the order in the callers so that SetHighLight always comes before isGray and the icons are switched on before that. That leaves the rule unwritten and makes every future caller responsible for it. It also does not help a node that is hidden and shown again, because there the order is set by play and not by code. The node owns both inputs, so it should do the reconciling.

Another option is to keep the icons active and hide them some other way, so that broadcasts always reach them. That would change how the overlays behave in the scene and probably needs support from the sprite classes. Sending the shader to an overlay as it becomes active is smaller. For the icons and the time bar I send it only to the object being shown, which avoids touching the avatar every time an icon toggles. Hiding an overlay sends nothing, since an inactive object would not receive it.

Order matters inside the shared step. The current setter broadcasts the shader first and sets the text colour second. I keep that, because a text object may react to a shader change in a way that resets its colour. For the same reason the time bar setter applies the colour again after showing the bar. In SetHighLight the refresh has to come after avatarSprite.vipLevel is assigned, because that assignment probably switches decorations on the avatar, and they should receive the shader as well.

The beat icon stays tied to the raw value given to isGray, not to the derived look. Today it appears on the local user's node when isGray is true even though the node is not drawn grey, and that marks a beaten player. SetHighLight and the overlay setters therefore leave the beat icon alone; after Awake hides it, only isGray switches it. The property also stays write-only, since nothing in this work needs to read it from outside.

There is one consequence to accept. A node whose isGray was never assigned counts as not grey, so SetHighLight and showing the node now send the normal shader and, for another player, set the winning colour. Before this, such a node kept whatever the prefab gave it. That is the same result as assigning isGray to false, and it is what makes a reused node correct. The extra broadcasts do not require a receiver, so objects without a handler ignore them. Whether a subclass relies on a special prefab colour for its time text still has to be checked in the scene.

A test should pin the result against order. For a local node and for another player's, it should call isGray and SetHighLight both ways round and expect the same avatar flag, shader and time colour. It should then grey a node with the submitted icon, run icon and time bar hidden, show each one and expect the grey shader. Ungreying while they are hidden should bring them back normal. The last case changes isGray while isEmpty is true and checks the shader after the node is shown. In each case the beat icon should follow only the value given to isGray.

@@ -72,8 +72,17 @@
     bool _isRun = false;
 
     /// <summary>
-    /// Set only by SetHighLight; it stays 0 until then, and isGray compares it against the local
-    /// user id.
+    /// Last value given to isGray. The local user's own node keeps it without being drawn grey;
+    /// isShownGray tells what is drawn.
+    /// </summary>
+    bool _isGray = false;
+
+    const string ShaderNormal = "Lantevan2D/UnlitTransparentVertexColor";
+    const string ShaderGray = "DragRacing/GreyScale";
+
+    /// <summary>
+    /// Set only by SetHighLight; it stays 0 until then, and isLocalUser compares it against the
+    /// local user id.
     /// </summary>
     int _userID;
     int _vipLevel;
@@ -161,40 +170,11 @@
 
 	public bool isGray{
 		set{
+			_isGray = value;
+			// The beat icon follows the value even on the local user's own node, which is never
+			// drawn grey itself.
 			_beatIcon.gameObject.SetActive(value);
-			// The beat icon follows the value. The local user's own node is never greyed and keeps
-			// its own time colour. Other users get the grey shader and grey text when true, and
-			// the normal shader and white text when false.
-			if(value)
-			{
-                if(userID != UserProfile.userId)
-                {
-				    avatarSprite.isGray = true;
-					avatarSprite.BroadcastMessage("ChangeShaderTo", "DragRacing/GreyScale" ,SendMessageOptions.DontRequireReceiver);
-					_time.textMesh.Color = _timeColorLose;
-                }
-                else
-                {
-                    avatarSprite.isGray = false;
-                    avatarSprite.BroadcastMessage("ChangeShaderTo", "Lantevan2D/UnlitTransparentVertexColor" ,SendMessageOptions.DontRequireReceiver);
-                    _time.textMesh.Color = _timeColorMe;
-                }
-			}
-			else
-			{
-                if(userID != UserProfile.userId)
-                {
-				    avatarSprite.isGray = false;
-					avatarSprite.BroadcastMessage("ChangeShaderTo", "Lantevan2D/UnlitTransparentVertexColor" ,SendMessageOptions.DontRequireReceiver);
-					_time.textMesh.Color = _timeColorWin;
-                }
-                else
-                {
-                    avatarSprite.isGray = false;
-                    avatarSprite.BroadcastMessage("ChangeShaderTo", "Lantevan2D/UnlitTransparentVertexColor" ,SendMessageOptions.DontRequireReceiver);
-                    _time.textMesh.Color = _timeColorMe;
-                }
-			}
+			ApplyGrayState();
 		}
 	}
 
@@ -203,6 +183,12 @@
 			// Deactivating the avatar also hides every overlay attached to it; the empty
 			// background stays as it is.
 			avatarSprite.gameObject.SetActive(!value);
+			// Shader broadcasts do not reach an inactive avatar, so a change made while the node
+			// was empty is applied now.
+			if(!value)
+			{
+				ApplyGrayState();
+			}
 		}
 	}
 
@@ -216,7 +202,7 @@
         set
         {
             _isSubmitted = value;
-            _submitIcon.gameObject.SetActive(value);
+            ShowOverlay(_submitIcon.gameObject, value);
         }
     }
 
@@ -230,7 +216,7 @@
         set
         {
             _isRun = value;
-            _runIcon.gameObject.SetActive(value);
+            ShowOverlay(_runIcon.gameObject, value);
         }
     }
 
@@ -278,18 +264,18 @@
             _highLight.SetImageRegion(TextureHighLight);
             _highLight.transform.localPosition = new Vector3(0,0,-1.5f);
         }
-        // Only the local user's time colour is set here; for other users the colour is left to
-        // isGray.
-        if(userID == UserProfile.userId)
+        if(isLocalUser)
         {
             _timeBarBG.SetImageRegion(TextureTimeBarBGMe);
-            _time.textMesh.Color = _timeColorMe;
         }
         else
         {
             _timeBarBG.SetImageRegion(TextureTimeBarBGOther);
         }
         avatarSprite.vipLevel = vipLevel;
+        // The node may stand for another user now, so an earlier isGray value has to be judged
+        // again. This comes last so that it also covers what the VIP level changes on the avatar.
+        ApplyGrayState();
     }
 
     public int userID
@@ -312,7 +298,12 @@
     {
         set
         {
-            _timeBar.SetActive(value);
+            ShowOverlay(_timeBar, value);
+            // The colour is set after the shader, in the same order as in ApplyGrayState.
+            if(value)
+            {
+                ApplyTimeColor();
+            }
         }
 
     }
@@ -364,5 +355,66 @@
         }
     }
 	#endregion
+
+	#region private method
+	bool isLocalUser
+	{
+		get
+		{
+			return _userID == UserProfile.userId;
+		}
+	}
+
+	/// <summary>
+	/// True when the node is drawn grey: grey was asked for and it is not the local user's node.
+	/// </summary>
+	bool isShownGray
+	{
+		get
+		{
+			return _isGray && !isLocalUser;
+		}
+	}
+
+	/// <summary>
+	/// Brings avatar, active overlays and time text in line with the stored user and grey value.
+	/// </summary>
+	void ApplyGrayState()
+	{
+		avatarSprite.isGray = isShownGray;
+		ApplyShaderTo(avatarSprite.gameObject);
+		ApplyTimeColor();
+	}
+
+	void ApplyShaderTo(GameObject target)
+	{
+		target.BroadcastMessage("ChangeShaderTo", isShownGray ? ShaderGray : ShaderNormal, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void ApplyTimeColor()
+	{
+		if(isLocalUser)
+		{
+			_time.textMesh.Color = _timeColorMe;
+		}
+		else
+		{
+			_time.textMesh.Color = isShownGray ? _timeColorLose : _timeColorWin;
+		}
+	}
+
+	/// <summary>
+	/// Toggles an overlay. One that was hidden has missed the shader broadcasts sent meanwhile, so
+	/// it gets the current shader when it is shown.
+	/// </summary>
+	void ShowOverlay(GameObject overlay, bool visible)
+	{
+		overlay.SetActive(visible);
+		if(visible)
+		{
+			ApplyShaderTo(overlay);
+		}
+	}
+	#endregion
 	
 }
